Drag selection in the grid does not reliably start from the cell where the mouse button went down. If the pointer has already crossed into another column or onto a header by the first move, the start column is wrong, or a cell drag is taken for a header drag. When a drag's selection is not allowed and is reduced to one cell or column, the survivor comes from the current cell instead of the starting point. A drag should stay tied to the cell or header that was pressed. Selection without a drag must behave as before.

The start of a drag is currently put together from two sources that can disagree. dataGridView_CellMouseDown sets _InMouseDown and copies the current cell's row into _preRowIndex; it never looks at the address in its own event arguments. The start is decided later, on the first left-button move, when dataGridView_CellMouseMove passes e.ColumnIndex and e.RowIndex to HandleOnBeginSelection. Those describe where the pointer is at that moment, not where the button went down.

HandleOnBeginSelection then takes the row from dataGridView.CurrentCell and the column from the move. For a slow drag both belong to the pressed cell and nothing looks wrong. For a quick one, the first move can already be over a neighbour, and the recorded start becomes a mix: the row of one cell and the column of another.

Take a press at row 2, column 1, where the first move arrives over row 3, column 2. Assuming the grid has made the pressed cell current by then, the present code stores _preRowIndex 2 and _preColumnIndex 2. Nobody pressed the cell at row 2, column 2. With the pressed address carried forward, the same input stores 2 and 1, whatever the move reports.

The header flags suffer more. A press at row 0, column 1 followed by a first move over the column header arrives with rowIndex -1, so _rowSelect becomes true and a cell drag is treated as a header drag. The reverse also happens: a press on a header whose first move is already over data leaves the flag false. After the change the flags depend only on the pressed address, so the first case gives _rowSelect false with start 0 and 1, and the second gives _rowSelect true.

The obvious small fix is to read CurrentCell.ColumnIndex as well as CurrentCell.RowIndex on the first move. That would make an ordinary cell start consistent, but it says nothing about whether a header was pressed, and for a column header I want the column that was pressed rather than whichever one happens to be current. The press event is the only place that knows this directly, so I keep its address in two fields.

I also considered writing the pressed address straight into _preRowIndex and _preColumnIndex on mouse down. I decided against it because a header press has -1 on one axis and has to borrow that axis from the current cell. On mouse down the grid has probably not yet updated its current cell, so borrowing then could pick up the previous one. The mouse-down handler also tests _preRowIndex to decide whether to raise UpdatePropertyCell, and I want that condition left exactly as it is. Resolving the start when the drag begins keeps both concerns separate.

HandleOnBeginSelection can keep its signature, with the caller handing over the remembered address. Inside, a -1 row sets _rowSelect and takes the current cell's row; a -1 column sets _colSelect and takes the current cell's column. Any other value is used as it stands. A press on an ordinary cell therefore no longer consults the current cell at all, while header presses still need one, and the method comment should say so.

There is a second place where a drag loses its starting point. AdjustColumnsSelectionRange chooses focusColumn from currentCell and, when several columns are selected and one lies above lastLineColumn, clears the selection and selects only that column. During a drag the current cell very likely follows the pointer; the existing comment on capture loss, which treats the current cell's address as the end point, points the same way. So the column that survives is the one where the drag ended.

With lastLineColumn at 3, consider a header drag from column 1 to column 4 in which the current cell has reached column 4. The maximum index exceeds 3, so today column 4 is left selected while the recorded start is column 1. The new code takes focusColumn from the recorded start while _InDrag is true, so column 1 is what remains. The two pieces of state then agree.

AdjustCellsSelectionRange has the same habit. When the selected cells leave a gap in their bounding box, it clears the selection and sets currentCell.Selected. A drag that adds a second, separate block to an existing selection could reach this, and the surviving cell would be the end of the drag. Both methods need the same answer to the same question, so a small private helper returns the start cell during a drag and the passed current cell otherwise.

That otherwise matters. A Ctrl-click with a gap, or a keyboard change that leaves an unsuitable column selection, has no drag start to return to, and _preRowIndex may be left over from something earlier. Testing _InDrag keeps those paths on the current cell. For column focus I also keep the existing fallback to column 0 when the chosen cell reports a negative column index.

The helper is safe to call during a drag because _InDrag is set immediately before HandleOnBeginSelection runs in the same handler, and that method leaves both start indexes at real cell positions as long as a current cell exists for header presses. I do not need to clear the remembered press when capture is lost: a start is only taken while _InMouseDown is set, and every path that sets it records a fresh address alongside.

SetSelectionCurrent takes a row and then a column, and it is probably what puts the current cell back at the start once the drag ends. I am not altering it, but I should check by hand that it does not undo a collapse to the start column or cell. The comment at the top of the class file also describes the first move as recording the start, and that has to be corrected so the next reader is not misled.

A test should raise mouse down and the first move at different addresses and pin the start to the former: press at 2, 1 with a move at 3, 2, a cell press whose first move is on a header, and a header press whose first move is on a cell. It should also cover a header drag from column 1 to column 4 leaving column 1 selected. A Ctrl-click selection with a gap, without a drag, should still keep only the current cell, so that the non-drag behaviour is held in place too.

@@ -2,9 +2,11 @@
  * Handles the inner DataGridView's events for the extended grid control. It checks typed numbers
  * against range limits, turns mouse drags into a tidy selection, paints selected and merged cells
  * itself, and sends edit commands either to the grid's clipboard routines or to the active editing
- * control. A drag is tracked through shared fields: mouse down arms it, the first left-button move
- * records the start in HandleOnBeginSelection, and losing mouse capture ends it in
- * HandleOnEndSelection. The field _selectColumnType survives between calls, so a later cell
+ * control. A drag is tracked through shared fields: mouse down arms it and remembers the pressed
+ * cell or header, the first left-button move turns that address into the start in
+ * HandleOnBeginSelection, and losing mouse capture ends it in HandleOnEndSelection. While a drag is
+ * active, a selection that has to be reduced to one cell or column falls back to that start. The
+ * field _selectColumnType survives between calls, so a later cell
  * selection stays in the Line, Repeat or Length kind already chosen as long as its range still
  * fits.
  */
@@ -175,11 +177,22 @@
 			ColumnHeaderMouseDoubleClick?.Invoke(sender, e);
 		}
 
+		// Address of the last mouse press, with -1 for a header as in the grid's own events. It is
+		// kept apart from _preRowIndex and _preColumnIndex, because a header press is completed
+		// from the current cell only when a drag really begins.
+		private int _mouseDownRowIndex    = -1;
+		private int _mouseDownColumnIndex = -1;
+
 		private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// Arms drag tracking. The start row is taken from the current cell, or -1 when there
-			// is none, and UpdatePropertyCell is raised only when a current cell exists.
+			// Arms drag tracking and remembers what was pressed, since the pointer may already be
+			// over another cell when the first move arrives.
 			_InMouseDown = true;
+			_mouseDownRowIndex    = e.RowIndex;
+			_mouseDownColumnIndex = e.ColumnIndex;
+
+			// Until a drag begins, _preRowIndex holds the current cell's row, or -1 when there is
+			// none. UpdatePropertyCell is raised only when a current cell exists.
 			_preRowIndex = dataGridView.CurrentCell?.RowIndex ?? -1;
 			if (_preRowIndex >= 0) {
 				UpdatePropertyCell?.Invoke(this, EventArgs.Empty);
@@ -198,44 +211,55 @@
 			}
 			
 			// Only the first move after a mouse down starts a selection. _InMouseDown is cleared
-			// at once, so later moves do nothing until MouseCaptureChanged resets the state.
+			// at once, so later moves do nothing until MouseCaptureChanged resets the state. The
+			// start is the pressed address, not the address of this move.
 			if (!_InDrag) {
 				if (_InMouseDown) {
 					_InDrag = true;
 					_InMouseDown = false;
 
-					HandleOnBeginSelection(e.ColumnIndex, e.RowIndex);
+					HandleOnBeginSelection(_mouseDownColumnIndex, _mouseDownRowIndex);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Records where a drag began and needs a non-null CurrentCell. A row index of -1 (column
-		/// header area) sets _rowSelect. A column index of -1 (row header area) sets _colSelect and
-		/// takes the current cell's column as the start column.
+		/// Records where a drag began, given the address that was pressed. A row index of -1
+		/// (column header area) sets _rowSelect and takes the current cell's row as the start row.
+		/// A column index of -1 (row header area) sets _colSelect and takes the current cell's
+		/// column as the start column. Only these header presses need a non-null CurrentCell.
 		/// </summary>
 		private void HandleOnBeginSelection(int colIndex, int rowIndex)
 		{
-			_preRowIndex    = dataGridView.CurrentCell.RowIndex;
+			_rowSelect = (rowIndex == -1);
+			_colSelect = (colIndex == -1);
+
+			// For example, a press at row 2, column 1 starts at (2, 1) even if the pointer has
+			// reached row 3, column 2 by now.
+			_preRowIndex    = rowIndex;
 			_preColumnIndex = colIndex;
-			if (rowIndex == -1)
+			if (_rowSelect)
 			{
 				_preRowIndex = dataGridView.CurrentCell.RowIndex;
-				_rowSelect = true;
-			}
-			else
-			{
-				_rowSelect = false;
-			}
-			if (_preColumnIndex == -1)
+			}
+			if (_colSelect)
 			{
 				_preColumnIndex = dataGridView.CurrentCell.ColumnIndex;
-				_colSelect = true;
-			}
-			else
-			{
-				_colSelect = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell that survives when a selection has to be reduced to one cell or column.
+		/// During a drag this is the start cell, because the current cell may have followed the
+		/// pointer. Without a drag it is the given current cell.
+		/// </summary>
+		private DataGridViewCell GetSelectionAnchorCell(DataGridViewCell currentCell)
+		{
+			if (_InDrag)
+			{
+				return dataGridView[_preColumnIndex, _preRowIndex];
+			}
+			return currentCell;
 		}
 
 		/// <summary>
@@ -587,16 +611,18 @@
 			_selectColumnType = SelectType.None;
 			
 			// lastLineColumn is 3, or 2 in table edit mode. Selecting more than one column where
-			// any index is above it resets to the focus column alone. For example, columns {1, 4}
-			// collapse to the current cell's column.
+			// any index is above it resets to the focus column alone. For example, a header drag
+			// from column 1 to column 4 collapses to column 1, where it started. Without a drag,
+			// columns {1, 4} collapse to the current cell's column.
 			var columnIndexes = new HashSet<int>(selectedColumns.Cast<DataGridViewColumn>().Select(c => c.Index));
 			var lastLineColumn = 3;
 			if (IsTableEditMode()) {
 				lastLineColumn = 2;
 			}
-			// Column 0 is used as the focus column when the current cell's column index is
+			// Column 0 is used as the focus column when the anchor cell's column index is
 			// negative.
-			var focusColumn = ((currentCell.ColumnIndex >= 0) ? dataGridView.Columns[currentCell.ColumnIndex] : dataGridView.Columns[0]);
+			var anchorCell = GetSelectionAnchorCell(currentCell);
+			var focusColumn = ((anchorCell.ColumnIndex >= 0) ? dataGridView.Columns[anchorCell.ColumnIndex] : dataGridView.Columns[0]);
 			if (columnIndexes.Count > 1 && columnIndexes.Max() > lastLineColumn) {
 				Common.Logger.Instance.Debug("GridEx.AdjustColumnsSelectionRange CLEAR selection #1");
 				dataGridView.ClearSelection();
@@ -720,7 +746,7 @@
 			
 			// Checks that the selected cells fill their whole bounding box. A gap, such as a
 			// Ctrl-click selection of (1,1) and (3,3), clears the selection and keeps only the
-			// current cell.
+			// current cell, or the start cell while a drag is in progress.
 			rows.Clear();
 			columns.Clear();
 			foreach (DataGridViewCell cell in selectedCells)
@@ -732,7 +758,7 @@
 				for (var column = columns.Min(); column <= columns.Max(); column++) {
 					if (!selectedCells.Cast<DataGridViewCell>().Any(c => { return (c.RowIndex == row && c.ColumnIndex == column); } )) {
 						dataGridView.ClearSelection();
-						currentCell.Selected = true;
+						GetSelectionAnchorCell(currentCell).Selected = true;
 						return;
 					}
 				}
